The nozzle-holding test and the coasting and braking test only ever turn the wheel clockwise. The hose waters from the opposite end when the wheel turns the other way, so a fault in how a held nozzle hands on its water, or in how the wheel slows, could go unnoticed for counter-clockwise spins. Both behaviours should be checked in each direction, and a coasting wheel should be shown to keep its direction. Holding a nozzle during a spin should also be something any test can ask of the spin helper. The present clockwise checks must all stay.

The helper that turns the wheel already knows both directions. Spin takes a clockwise argument that defaults to true, and it swaps the ends of the drag when that argument is false. The two tests I care about never use it. The nozzle test calls Spin(1) three times and the coasting test calls Spin(3), so both run with the default and the wheel only goes one way.

That matters most for the nozzle. The test holds the point above patch 3, asserts that patch 3 has an interaction time of zero and that patch 2 has been watered. Its comment speaks of the left neighbour, which is only right for a clockwise spin. A counter-clockwise spin starts at the other end of the hose, so the first nozzle is the one over patch 0 and the next is over patch 1. If the passing-on were written with a fixed step to the left, the present test would be satisfied and the other direction would be broken.

The reason nobody can simply flip the direction there is that the hold is written by hand inside the test. It works out the nozzle position, then loops three times, starting a still drag and then one spin drag at the same Time.time. The pairing is essential, because the nozzle has to be held while the wheel turns. A second test that wants a held nozzle would have to copy that loop and its timing.

So I give Spin an optional patch index for the nozzle to hold. Inside the loop, when an index is given, it starts the still drag just before the wheel's drag, with the same start time. That is the order the test uses today, and the half-second run after each drag stays where it is. I use a nullable int and not a sentinel such as -1, since null says plainly that nothing is held. Callers that pass only a drag count, or a count and a direction, get exactly the drags they get now.

I considered passing a screen point instead of an index. That would keep the helper ignorant of patches, but every caller would then repeat the three-units-above rule for finding a nozzle. An index matches how the tests already talk about patches, and it keeps that rule in one place. The position is now looked up on each drag and not once before the loop, which should make no difference because the patches probably stay put while they are watered.

With that in place the nozzle test becomes a theory with two rows. For clockwise, holding 3 and expecting 2, the new call is Spin(3, true, 3). It produces three pairs of a still drag above patch 3 and a left-to-right wheel drag, just as the loop does today, followed by the same two assertions. For counter-clockwise, holding 0 and expecting 1, each wheel drag goes right to left and the still drag sits above patch 0. Today no input of the test can produce that second case at all.

I spell out the neighbour in the row instead of computing it from the direction. A computed step would put the very rule under test into the test, and a reader would have to work out which patch is meant. The comment about the left neighbour has to change too, as it would be false for the second row. It now speaks of the next patch along the hose.

The coasting test takes the direction as well. Its speeds are compared as absolute values, so the bounds of 30 to 90 percent of the spun speed carry over unchanged to a positive speed. For example, a spun speed of -200 accepts a coasting magnitude from 60 to 180, and so does a spun speed of 200. The braking part that follows works from the same coasting value and needs no change of its own.

Those absolute values do hide one thing. A wheel that goes from -200 to 100 while coasting has a magnitude inside the range, and the present assertion accepts it even though the wheel has reversed. I therefore also check the sign after the free second: negative for clockwise, not negative otherwise. With -200 falling to 100 in the clockwise row, the new check fails as it should, while -200 falling to -100 passes. I do not check the sign after braking, since a wheel brought to rest may have no direction left to speak of.

What still has to be checked is that the point above patch 0 is as free to touch as the one above patch 3, with nothing else on the screen taking the finger first. I expect it to be, as the hose probably treats all its nozzles alike. If the new row fails, that is the first thing to look at, before suspecting the hand-over of water itself. The description at the head of the file also needs to mention the held nozzle and both directions, so that it still matches what is covered.

@@ -3,9 +3,9 @@
  * of patches grow as water from the wheel and hose reaches them, and popped seedlings leave when
  * back is pressed. Helpers start the machine with a chosen plant current, list the patches from
  * left to right by x position, and spin the wheel by dragging across a line one unit above its
- * centre. Tests check growth by full waterings and which end of the hose waters first for each
- * spin direction. They also cover nozzle holding, coasting and braking, the wheel's reach and the
- * lab receiving the seedlings.
+ * centre, holding a nozzle meanwhile if asked to. Tests check growth by full waterings and which
+ * end of the hose waters first for each spin direction. They also cover nozzle holding, coasting
+ * and braking in both directions, the wheel's reach and the lab receiving the seedlings.
  */
 using System;
 using StandIn;
@@ -47,8 +47,11 @@
         return patches;
     }
 
-    /// <summary>Drags across the top of the wheel, left to right (clockwise) or right to left.</summary>
-    private static void Spin(int drags, bool clockwise = true)
+    /// <summary>
+    /// Drags across the top of the wheel, left to right (clockwise) or right to left. Given the
+    /// index of a patch, it also holds the nozzle above that patch during every drag.
+    /// </summary>
+    private static void Spin(int drags, bool clockwise = true, int? heldPatch = null)
     {
         Vector3 centre = Machine().wheel.transform.position;
         // Both ends lie one unit above the centre and four to each side, so a left-to-right drag
@@ -57,6 +60,14 @@
         Vector2 right = OnScreen(centre + new Vector3(4f, 1f, 0f));
         for (int i = 0; i < drags; i++)
         {
+            if (heldPatch.HasValue)
+            {
+                // The nozzle is taken as the point three units above the patch. The still drag
+                // there starts at the same time as the wheel's drag, so the nozzle is held while
+                // the wheel turns.
+                Vector2 nozzle = OnScreen(Patches()[heldPatch.Value].transform.position + Vector3.up * 3f);
+                Engine.Drag(nozzle, nozzle, Time.time);
+            }
             Engine.Drag(clockwise ? left : right, clockwise ? right : left, Time.time);
             // Half a second per drag lets each finger lift before the next one starts.
             Engine.Run(0.5f);
@@ -193,30 +204,28 @@
         Assert.Equal(0f, Patches()[3 - first].LastInteractionTime());
     }
 
-    [Fact]
-    public void NozzleHeldPassesItsWaterToTheNext()
-    {
-        StartMachine(PlantTypeID.FernJapanese);
-        // The nozzle is taken as the point three units above patch 3.
-        Vector2 nozzle = OnScreen(Patches()[3].transform.position + Vector3.up * 3f);
-        for (int i = 0; i < 3; i++)
-        {
-            // The still drag at the nozzle starts at the same time as the spin's drag, so the
-            // nozzle is held while the wheel turns.
-            Engine.Drag(nozzle, nozzle, Time.time);
-            Spin(1);
-        }
-
-        // The held nozzle's patch gets no water; its left neighbour does.
-        Assert.Equal(0f, Patches()[3].LastInteractionTime());
-        Assert.True(Patches()[2].LastInteractionTime() > 0f);
-    }
-
-    [Fact]
-    public void WheelCoastsToAStopAndAFingerHeldStillBrakesIt()
-    {
-        StartMachine(PlantTypeID.FernJapanese);
-        Spin(3);
+    [Theory]
+    [InlineData(true, 3, 2)]
+    [InlineData(false, 0, 1)]
+    public void NozzleHeldPassesItsWaterToTheNext(bool clockwise, int held, int next)
+    {
+        StartMachine(PlantTypeID.FernJapanese);
+        // The held nozzle is the first one the water reaches in this spin direction.
+        Spin(3, clockwise, held);
+
+        // The held nozzle's patch gets no water; the next patch along the hose does, which is to
+        // the left for a clockwise spin and to the right for a counter-clockwise one.
+        Assert.Equal(0f, Patches()[held].LastInteractionTime());
+        Assert.True(Patches()[next].LastInteractionTime() > 0f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WheelCoastsToAStopAndAFingerHeldStillBrakesIt(bool clockwise)
+    {
+        StartMachine(PlantTypeID.FernJapanese);
+        Spin(3, clockwise);
         // Absolute values are compared because the sign only gives the direction.
         float spun = Mathf.Abs(Machine().wheel.GetAngularSpeed());
         Engine.Run(1f);
@@ -224,6 +233,9 @@
         // After a free second the wheel keeps between 30 and 90 percent of its speed, so it is
         // slowing but not stopped.
         Assert.InRange(coasting, spun * 0.3f, spun * 0.9f);
+        // Slowing down must not turn the wheel round, so a clockwise spin still reads as a
+        // negative speed.
+        Assert.Equal(clockwise, Machine().wheel.GetAngularSpeed() < 0f);
 
         Vector2 rim = OnScreen(Machine().wheel.transform.position + Vector3.up * 3f);
         // A finger resting on the rim for 0.6 seconds must cut the speed below 30 percent of the
